Stock pushes in the Taobao C2C inventory sync fail quietly. When a SKU quantity batch is rejected, nothing about it reaches errmsg or the error mail; only a log line with the pair string is written. When a batch throws, the whole style is abandoned: listing, the sync log and the on-hand movement cancel are all skipped, and the batch sync swallows the exception without a word.

Quantity failures should be reported like every other item call: the distinct reason goes into errmsg, and a mail is sent when mail is enabled. A throwing batch should count as a failed batch, and the rest of the style should still be processed. The batches themselves must not change.

updateSkuInvyNew pushes warehouse quantities to the platform in batches of "outerId:qty;" pairs, at most 19 per request. The batching is written out four times: matched SKUs and zero-quantity SKUs, in both the withholding branch and the raw-quantity branch. Every copy calls SkusUpdate, which returns response.IsError and logs the parameter. A true result clears synced, and apart from that only the raw-quantity branch's zero-quantity pass acts on a failure, delisting the item when its last batch failed.

SkusUpdate has no errmsg parameter and no try block. Compare the other per-item calls in this class. SkuFreeShip, ItemListing and ItemUpdate each append the de-duplicated sub-message or exception text to errmsg, and mail the three roles when SendEmailStat is "Y". A rejected quantity batch does neither, so the errmsg handed back to the caller can say nothing even though stock on the platform is now wrong.

Exceptions are worse. If SkusQuantityUpdateExecute2 throws on the second of two batches, the first batch has already been sent. The exception then leaves updateSkuInvyNew in the middle of the item. Skipped with it are the zero-quantity pass, the instock listing, SaveInvyLog and TSDK.UMSDKClient.CancelOnhandMovementByStyle, plus any further listings of the style. UpdateOnsaleInvy catches it with a bare continue. The caller that syncs one style from ItemAdd gets an exception instead of a message.

I will leave SkusUpdate itself unchanged. It is public, and other parts of the class probably call it and rely on its plain bool and on exceptions escaping. Instead I add a private PushSkuBatch that builds the same SkusQuantityUpdateRequest and makes the same SkusQuantityUpdateExecute2 call with the mall name. It logs the parameter as before and returns true on failure, so the synced logic keeps its sense.

On an error response, PushSkuBatch logs the error in the same format as the other methods and appends the reason to errmsg only if it is not already there. The reason is SubErrMsg, or ErrMsg when there is no sub-message, so a rejection carrying either message never leaves errmsg empty. On an exception, it appends ex.Message with the same de-duplication, logs the style, the pairs and the message with "F", and returns true.

Both paths call SendSkusUpdateMail. It builds the same HTML layout as the other methods, listing style, IID, update type, the pair string, user and machine, and it returns at once unless the setting is exactly "Y".

The batching moves into a private PushSkuQuantities. It takes a list of ready-made pair strings and flushes when (i + 1) is a multiple of SkuQuantityBatchSize (19) or at the last index. This is the same grouping as before, checked against the old rule of flushing before index i when i is a non-zero multiple of 19:
- With 25 pairs, the old loop sent 0–18 at i=19 and 19–24 at the end. The new loop sends 0–18 at i=18 and 19–24 at i=24.
- With exactly 19 pairs, both send a single request.
- With 20 pairs, both send 0–18 and then 19 alone.
The new form never risks a double flush because it has a single condition.

PushSkuQuantities returns whether any batch failed, and reports the last batch's result through an out parameter. The raw-quantity branch needs that second value: today it delists the item when ischeck, meaning the last zero-quantity batch, is true. I keep exactly that rule. Changing delisting to "any batch failed" is a separate decision that nobody has asked for. The one difference is that a throwing final batch now also counts as failed and delists, instead of aborting the style.

Each call site now only builds its pair list:
- The withholding branch computes onhand minus GetSkuWithholdQty, floored at zero, with the same expression as before. Onhand 10 with withhold 3 still gives "7"; onhand 2 with withhold 5 gives "0".
- The raw branch uses Quantity.ToString().
- The zero passes go through a small ZeroQuantityPairs helper that yields "outerId:0;" for each platform-only SKU.

Each call site clears synced when the helper reports any failure. This matches the old per-batch "if (SkusUpdate(...)) synced = false".

The old loops also called Log(par) next to SkusUpdate, which logs the parameter itself. In the matched-SKU loops that extra call even logged the freshly started next batch rather than the one just sent. Each batch is now logged exactly once with what was actually sent. That is the only difference in plain log output, and it follows from unifying the batching.

Take one matched style with 25 SKUs, with the second request throwing on a timeout. Today errmsg is unchanged and the first 19 quantities are live. SaveInvyLog and CancelOnhandMovementByStyle never run, and during a full on-sale sync the exception disappears in UpdateOnsaleInvy.

With the new lines, the timeout message is appended to errmsg once and synced becomes false, so SaveInvyLog writes nothing. The instock listing still happens when it applies. CancelOnhandMovementByStyle runs for the item, and a mail goes out if enabled.

For a platform rejection with sub-message "X", errmsg today gains nothing. It will end with "X ", and a second rejected batch with the same reason does not repeat it.

Some comments have to follow these changes:
- The file header gains a sentence that quantity batches report failures like the other calls.
- The synced comment now says exceptions clear it too.
- The SkusUpdate comment notes that the inventory loop uses the reporting path.
- The UpdateOnsaleInvy catch comment says quantity push failures no longer end up there.
- The CancelOnhandMovementByStyle comment says it also runs after a throwing batch.

Nothing else changes for callers. updateSkuInvyNew, UpdateInvy_All and SkusUpdate keep their signatures, return values and result texts.

One side effect is that a style whose batches all fail now sends one mail per failed batch. That is the same granularity SkuFreeShip uses per listing, so I accept it.

A test should pin down the batch grouping for 19, 20 and 25 pairs. It should check that an error response with and without SubErrMsg adds one de-duplicated reason to errmsg and clears synced. It should check that a throwing batch no longer escapes updateSkuInvyNew and still leads to CancelOnhandMovementByStyle. It should also cover the raw branch delisting when, and only when, the last zero batch fails.

@@ -10,7 +10,8 @@
  * exceptions also send an HTML mail whose three role addresses come from
  * Tools.Instance.GetEmailRole for the mall ID. After updateSkuInvyNew finishes an item, and after
  * a successful ItemUpdate, CancelOnhandMovementByStyle is called for the style on the mall's
- * channel.
+ * channel. Stock quantity batches sent by updateSkuInvyNew report failures the same way, and a
+ * batch that throws counts as a failed batch instead of ending the style.
  */
 using System;
 using System.Collections.Generic;
@@ -302,7 +303,8 @@
                     catch
                     {
                         // An exception for one style is swallowed without logging, so the
-                        // remaining styles still update.
+                        // remaining styles still update. Quantity push failures are caught and
+                        // reported inside updateSkuInvyNew, so they no longer end up here.
                         continue;
                     }
                 }
@@ -394,7 +396,7 @@
 
                         // synced starts false when warehouse-only SKUs exist, so those SKUs are
                         // not logged as synced while the platform lacks them. Any failed batch
-                        // push below also clears it.
+                        // push below, whether an error response or an exception, also clears it.
                         bool synced = usku2.Count == 0;
                         // The GetStatBytaobao11 result picks the branch. When it is false,
                         // quantities are reduced by withheld amounts, and any difference between
@@ -414,69 +416,25 @@
                             {
                                 if (ssku2.Count > 0)
                                 {
-                                    string par = string.Empty;
-                                    for (int i = 0; i < ssku2.Count; i++)
+                                    // The quantity sent is warehouse onhand minus the withheld
+                                    // quantity, floored at zero. Onhand 10 with withhold 3
+                                    // gives "7"; onhand 2 with withhold 5 gives "0".
+                                    List<string> pairs = new List<string>();
+                                    foreach (Sku iSku in ssku2)
                                     {
-                                        string id = ssku2[i].OuterId;
-                                        int withhold = GetSkuWithholdQty(id);
-                                        // The quantity sent is warehouse onhand minus the withheld
-                                        // quantity, floored at zero. Onhand 10 with withhold 3
-                                        // gives "7"; onhand 2 with withhold 5 gives "0".
-                                        string ivyqty = ((ssku2[i].Quantity - withhold) < 0 ? 0 : ssku2[i].Quantity - withhold).ToString();
-                                        // A batch is flushed before adding index i when i is a
-                                        // non-zero multiple of 19, so each request carries at most
-                                        // 19 "outerId:qty;" pairs. With 25 SKUs, i=19 sends items
-                                        // 0–18 and i=24 sends items 19–24. With 20 SKUs, i=19
-                                        // flushes items 0–18 and, being the last index, then sends
-                                        // item 19 alone.
-                                        if (i % 19 == 0 && i != 0)
-                                        {
-                                            // SkusUpdate returns true when the platform reports an
-                                            // error, which is why a true result clears synced.
-                                            if (SkusUpdate(istyleID,ivyType, par)) synced = false;
-                                            par = id + ":" + ivyqty + ";";
-                                            Log(par);
-                                        }
-                                        else
-                                        {
-                                            par += id + ":" + ivyqty + ";";
-                                        }
-                                        // The last index flushes whatever remains, so the final
-                                        // partial batch is sent.
-                                        if (i == ssku2.Count - 1)
-                                        {
-                                            if (SkusUpdate(istyleID,ivyType, par)) synced = false;
-                                            Log(par);
-                                        }
+                                        int withhold = GetSkuWithholdQty(iSku.OuterId);
+                                        string ivyqty = ((iSku.Quantity - withhold) < 0 ? 0 : iSku.Quantity - withhold).ToString();
+                                        pairs.Add(iSku.OuterId + ":" + ivyqty + ";");
                                     }
+                                    bool lastFailed;
+                                    // A failed batch, whether an error response or an exception,
+                                    // clears synced; the remaining batches are still sent.
+                                    if (PushSkuQuantities(istyleID, ivyType, pairs, styleID, ref errmsg, out lastFailed)) synced = false;
 
                                     //平台中存在但wms中没有的sku，库存置为0
                                     if (ssku1.Count > 0)
                                     {
-                                        par = string.Empty;
-                                        for (int i = 0; i < ssku1.Count; i++)
-                                        {
-                                            string id = ssku1[i].OuterId;
-                                            string ivyqty = "0";
-                                            if (i % 19 == 0 && i != 0)
-                                            {
-                                                if (SkusUpdate(istyleID,ivyType, par)) synced = false;
-                                                Log(par);
-                                                par = id + ":" + ivyqty + ";";
-
-
-                                            }
-                                            else
-                                            {
-                                                par += id + ":" + ivyqty + ";";
-
-                                            }
-                                            if (i == ssku1.Count - 1)
-                                            {
-                                                if (SkusUpdate(istyleID,ivyType, par)) synced = false;
-                                                Log(par);
-                                            }
-                                        }
+                                        if (PushSkuQuantities(istyleID, ivyType, ZeroQuantityPairs(ssku1), styleID, ref errmsg, out lastFailed)) synced = false;
                                     }
                                     // An item still in the warehouse is listed with quantity 10
                                     // after the push. The instock check further down may list it
@@ -494,64 +452,21 @@
                         {
                             // This branch pushes matched SKUs with raw warehouse quantities and no
                             // withholding, even when warehouse-only SKUs exist.
-                            string par = string.Empty;
-                            if (ssku2.Count > 0)
-                            {
-                                for (int i = 0; i < ssku2.Count; i++)
-                                {
-                                    string id = ssku2[i].OuterId;
-                                    string ivyqty = ssku2[i].Quantity.ToString();
-                                    if (i % 19 == 0 && i != 0)
-                                    {
-                                        if (SkusUpdate(istyleID,ivyType, par)) synced = false;
-                                        par = id + ":" + ivyqty + ";";
-                                        Log(par);
-                                    }
-                                    else
-                                    {
-                                        par += id + ":" + ivyqty + ";";
-                                    }
-                                    if (i == ssku2.Count - 1)
-                                    {
-                                        if (SkusUpdate(istyleID,ivyType, par)) synced = false;
-                                        Log(par);
-                                    }
-                                }
-                            }
+                            List<string> pairs = new List<string>();
+                            foreach (Sku iSku in ssku2)
+                            {
+                                pairs.Add(iSku.OuterId + ":" + iSku.Quantity.ToString() + ";");
+                            }
+                            bool lastFailed;
+                            if (PushSkuQuantities(istyleID, ivyType, pairs, styleID, ref errmsg, out lastFailed)) synced = false;
                             // Platform SKUs missing from the warehouse are set to zero, batched 19
                             // at a time like the matched SKUs.
-                            if (ssku1.Count > 0)                   
-                            {
-                                bool ischeck = false;
-                                par = string.Empty;
-                                for (int i = 0; i < ssku1.Count; i++)
-                                {
-                                    string id = ssku1[i].OuterId;
-                                    string ivyqty = "0";
-                                    if (i % 19 == 0 && i != 0)
-                                    {
-                                        // ischeck keeps only the error flag of the most recent
-                                        // batch, so the check after the loop sees the final
-                                        // batch's result.
-                                        ischeck=SkusUpdate(istyleID,ivyType, par);
-                                        if (ischeck) synced = false;
-                                        Log(par);
-                                        par = id + ":" + ivyqty + ";";
-                                    }
-                                    else
-                                    {
-                                        par += id + ":" + ivyqty + ";";
-                                    }
-                                    if (i == ssku1.Count - 1)
-                                    {
-                                        ischeck=SkusUpdate(istyleID,ivyType, par);
-                                        if (ischeck) synced = false;
-                                        Log(par);
-                                    }
-                                }
-                                // The item is delisted when the last zero-quantity batch reported
-                                // an error.
-                                if (ischeck)
+                            if (ssku1.Count > 0)
+                            {
+                                if (PushSkuQuantities(istyleID, ivyType, ZeroQuantityPairs(ssku1), styleID, ref errmsg, out lastFailed)) synced = false;
+                                // The item is delisted when the last zero-quantity batch failed,
+                                // either by an error response or by an exception.
+                                if (lastFailed)
                                     itemDelisting(istyleID, styleID, ref errmsg);
                             }
                         }
@@ -583,7 +498,8 @@
                         }
 
                         // This runs for every item processed here, whether or not synced stayed
-                        // true.
+                        // true, and also when a quantity batch threw, since batch exceptions are
+                        // caught and reported instead of leaving the method.
                         TSDK.UMSDKClient.CancelOnhandMovementByStyle(TBC2CSetting.UNION_MALL_CHANNELID, styleID);
                     }
                 }
@@ -610,7 +526,9 @@
         public bool SkusUpdate(long IID, long type, string parameter)
         {
             // The return value is response.IsError, so true means failure, the opposite of
-            // ItemUpdate's result.
+            // ItemUpdate's result. updateSkuInvyNew sends its batches through PushSkuBatch
+            // instead, which also reports the failure; this method stays as it is for other
+            // callers.
             bool flag = false;
             SkusQuantityUpdateRequest req = new SkusQuantityUpdateRequest();
             req.NumIid = IID;
@@ -625,6 +543,102 @@
             // not logged here.
             Log(parameter);
             return flag;
+        }
+
+        /// <summary>
+        /// 每次推送sku库存的最大条数
+        /// </summary>
+        private const int SkuQuantityBatchSize = 19;
+
+        /// <summary>
+        /// 分批推送sku库存. Each request carries at most SkuQuantityBatchSize "outerId:qty;"
+        /// pairs; with 25 pairs, items 0–18 and then 19–24 are sent. Returns true when any batch
+        /// failed, and lastFailed tells whether the final batch failed.
+        /// </summary>
+        private bool PushSkuQuantities(long IID, int ivyType, List<string> pairs, string styleID, ref string errmsg, out bool lastFailed)
+        {
+            bool anyFailed = false;
+            lastFailed = false;
+            string par = string.Empty;
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                par += pairs[i];
+                if ((i + 1) % SkuQuantityBatchSize == 0 || i == pairs.Count - 1)
+                {
+                    lastFailed = PushSkuBatch(IID, ivyType, par, styleID, ref errmsg);
+                    if (lastFailed) anyFailed = true;
+                    par = string.Empty;
+                }
+            }
+            return anyFailed;
+        }
+
+        /// <summary>
+        /// 平台有而wms没有的sku，库存置为0
+        /// </summary>
+        private List<string> ZeroQuantityPairs(List<Sku> skus)
+        {
+            List<string> pairs = new List<string>();
+            foreach (Sku iSku in skus)
+            {
+                pairs.Add(iSku.OuterId + ":0;");
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// 推送一批sku库存. Returns true when the batch failed. An error response or an
+        /// exception adds its distinct reason to errmsg and sends a mail when SendEmailStat is "Y";
+        /// exceptions do not leave this method.
+        /// </summary>
+        private bool PushSkuBatch(long IID, long type, string parameter, string styleID, ref string errmsg)
+        {
+            SkusQuantityUpdateRequest req = new SkusQuantityUpdateRequest();
+            req.NumIid = IID;
+            req.Type = type;
+            req.OuteridQuantities = parameter;
+            try
+            {
+                SkusQuantityUpdateResponse response = TaobaoClient.Instance.SyncClient.SkusQuantityUpdateExecute2(req, TBC2CSetting.UNION_MALL_NAME);
+                Log(parameter);
+                if (!response.IsError) return false;
+
+                Log("Taobao SkusUpdate error msg:" + response.ErrMsg + "; error code: " + response.ErrCode, "F");
+                // Without a sub-message the top-level ErrMsg is used, still added only once.
+                string reason = response.SubErrMsg ?? response.ErrMsg;
+                if (reason != null && !errmsg.Contains(reason)) errmsg += reason + " ";
+                SendSkusUpdateMail(reason, IID, type, parameter, styleID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!errmsg.Contains(ex.Message)) errmsg += ex.Message + " ";
+                Log(styleID + "库存更新失败" + parameter + ex.Message, "F");
+                SendSkusUpdateMail(ex.Message, IID, type, parameter, styleID);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// sku库存推送出错时发邮件
+        /// </summary>
+        private void SendSkusUpdateMail(string message, long IID, long type, string parameter, string styleID)
+        {
+            if (ConfigurationManager.AppSettings["SendEmailStat"] != "Y") return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<span>TBC2C 运行SkusUpdate方法时出错:"); sb.AppendLine("</br>");
+            sb.AppendLine("出错信息:" + message); sb.AppendLine("</br>");
+            sb.AppendLine("详细参数: "); sb.AppendLine("</br>");
+            sb.AppendLine("商品SKU= " + styleID); sb.AppendLine("</br>");
+            sb.AppendLine("商品IID= " + IID); sb.AppendLine("</br>");
+            sb.AppendLine("更新类型: " + type); sb.AppendLine("</br>");
+            sb.AppendLine("库存参数: " + parameter); sb.AppendLine("</br>");
+            sb.AppendLine("操作人:" + Environment.UserName); sb.AppendLine("</br>");
+            sb.AppendLine("操作机号:" + Environment.MachineName); sb.AppendLine("</br>");
+            sb.AppendLine("</span>");
+
+            ErrSendMail(Tools.Instance.GetEmailRole(TBC2CSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TBC2CSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(TBC2CSetting.UNION_MALL_ID, "C"), "TBC2C 运行SkusUpdate方法时出错", sb.ToString());
         }
 
 
